The chainer tests register exactly one Windows Installer product, installed per user under a single user SID. So the ProductSpy checks never see a per-machine install. No lookup in Machine context is ever expected to succeed, and version checks are never made with two products present, where one product's version could be mistaken for the other's. Enumeration with more than one product and a successful `Product(...)` lookup are also untested.

The machine set up by the fixture should include a second product, installed for all users and sharing the upgrade code. The tests should then pin down how per-user and per-machine installs differ.

The fixture builds a fake Windows Installer registry under `SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\`. It writes one product, packed as 87654321DCBA10FE32547698BADCFE10, under `UserSid` only, with `Version` set to (2 << 24) + (1 << 16) + 5. Beside it sit one upgrade-code key listing that packed code as a value name and one component key mapping that code to a path.

`ProductSpyReadsWhatWindowsInstallerRegistered` then checks this from every angle ProductSpy offers. Because the machine holds a single product, several questions can pass for the wrong reason. `Products()` equals `new[] { product }`, so a spy that looked under only one SID would pass. `IsVersion` and `IsAtLeastVersion` see one `Version` value on the whole machine, so a spy that found the first InstallProperties key regardless of product code would also pass.

The Machine-context assertion only ever expects false. That product is not under the machine SID, so the test proves that Machine context ignores a per-user install. It never proves that Machine context finds anything at all. A spy that always answered false for Machine would satisfy it.

The gap is in the machine the tests describe, not in any single assertion. So the change starts in the fixture. I want a second product registered the way Windows Installer records a per-machine install: under the LocalSystem SID, S-1-5-18, in the same UserData tree. This product has its own version, is linked to the same upgrade code, and owns a component of its own.

For the codes I reuse the trick the file already uses for `ComponentCode`: groups that repeat a single digit, so that packing only drops braces and dashes. {AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE} packs to AAAAAAAABBBBCCCCDDDDEEEEEEEEEEEE. The first three groups reversed digit by digit stay the same, and swapping the two digits of DD, DD, EE… changes nothing. Likewise {99999999-8888-7777-6666-555555555555} packs to 99999999888877776666555555555555. This keeps the fixture readable and leaves no room for a packing slip in the test data itself, which would make any failure ambiguous.

For the version I pick 3.0.0, which is 3 << 24 = 50331648 in the packed form the existing comment explains. It is deliberately above 2.1.5, so the comparisons separate the products cleanly. For the per-machine product, `IsVersion` with 2.1.5 must be false, `IsAtLeastVersion` with 2.1.5 true, and `IsAtLeastVersion` with 3.0.1 false. For the per-user product, the existing checks against 2.1.5 and 2.2 remain as they are.

Take `IsVersion(machineProduct, new Version(2, 1, 5))`. If the spy mixed up the two InstallProperties keys it could answer true. With the product code honoured, it reads 50331648, decodes 3.0.0 and answers false. Take the reverse case, `IsAtLeastVersion(machineProduct, new Version(3, 0, 1))`. Today no product has version 3 at all, so the question cannot even be asked meaningfully. Afterwards it must read 3.0.0 and answer false, since 3.0.0 is below 3.0.1.

I avoid asserting `IsVersion` against `new Version(3, 0)`. In .NET, 3.0 and 3.0.0 differ by an unset build component, and the test should not depend on how the spy normalises that. The existing 2.1 against 2.1.5 case already pins the exact-match rule without that ambiguity.

The upgrade-code key now gets a second value name, the packed per-machine code. The comment above it changes to say that it links the upgrade code to both products. The single-statement `using` becomes a braced block holding two `SetValue` calls. `AnyInstalled(UpgradeCode)` stays true in the existing test, now with two candidates behind it.

The second component goes under the machine SID with the packed per-machine product code as its value name. `IsComponentInstalled` then has a component outside `UserSid` to find. The existing assertion on `ComponentCode` stays as it is.

The existing `Products()` assertion has to change, because enumerating now yields both codes. Changing it to an unordered pair does not loosen it. I compare both sides sorted by `Guid` with `OrderBy`, which `System.Linq` already provides. So the check still demands exactly these two codes, each once, and nothing else; only the enumeration order, which nothing specifies, is left free. A spy that reported the per-user product twice, or skipped the machine SID, fails it.

The doc comment on `UserSid` currently says the Products and Components keys go under that SID only. Once a second product lives under `MachineSid`, that is no longer true of the fixture as a whole. I reword it to say that the first product and its component go there. The comment inside the existing test, saying the product is registered only under `UserSid`, remains true of `Product` and stays. The class header that summarises what the fixture writes gets the per-user and per-machine wording too.

The new assertions go into a test of their own rather than being appended to the already long product test. Its subject is the difference between the two installs.

Machine context must now succeed for the per-machine product when asked with a null SID, the form the existing `Guid.Empty` check already passes to `InstanceParameters`. Machine context must still fail for the per-user product with that same null SID. MachineAndUser with `UserSid` must also find the per-machine product: an all-users install is visible to that user.

It is also the first successful call to `Product(...)`. Its `ProductCode` must come back as the per-machine code, matching what `Products()` reports through the same property. `IsInstalled` on the bare Guid and `IsComponentInstalled` on the new component code round it off.

Every value is written into the machine-wide Mono registry under `Host.Registry`, which the fixture already points `MONO_REGISTRY_PATH` at before any registry access. The new keys therefore land inside Host's folders and are removed with them. Nothing new touches CurrentUser, so `Dispose` needs no change.

The SID constant is plain text, and nothing constructs a `SecurityIdentifier` from it in the new test. Only `UserSid` is parsed that way, as before. Constants other files may use keep their names and values; the new ones are additions.

@@ -2,7 +2,8 @@
  * Tests the chainer's spies for products, files, XML, registry and system, and its step-outcome
  * types, on a machine that ChainerMachine builds once for the class. The fixture points Mono's
  * registry and the variables FileSpy reads into Host's folders. It then writes Windows Installer
- * keys, a file-based alternate registry view and plain CurrentUser values. The tests read these
+ * keys for a per-user and a per-machine product, a file-based alternate registry view and plain
+ * CurrentUser values. The tests read these
  * back through ChainerServices, FileSpy and RegistrySpy and assert exact values and the exceptions
  * for bad arguments. Some tests set static state (DataStore, UILevel, FileSpy.SuiteFolder) that
  * stays set for the tests after them.
@@ -44,10 +45,25 @@
 		/// </summary>
 		public const string ComponentCode = "{11111111-2222-3333-4444-555555555555}";
 		/// <summary>
-		/// The Products and Components keys go under this SID only, so a lookup in Machine context
-		/// finds nothing.
+		/// The Products and Components keys of Product and ComponentCode go under this SID only,
+		/// so a lookup of Product in Machine context finds nothing.
 		/// </summary>
 		public const string UserSid = "S-1-5-21-1-2-3-1001";
+		/// <summary>
+		/// The LocalSystem SID, under which Windows Installer records installs for all users.
+		/// </summary>
+		public const string MachineSid = "S-1-5-18";
+		/// <summary>
+		/// A product installed for all users under MachineSid, at version 3.0.0 and with the same
+		/// upgrade code as Product. Every group repeats one digit, so the packed form is
+		/// AAAAAAAABBBBCCCCDDDDEEEEEEEEEEEE.
+		/// </summary>
+		public const string MachineProduct = "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}";
+		/// <summary>
+		/// A component of MachineProduct, registered under MachineSid and packed as
+		/// 99999999888877776666555555555555.
+		/// </summary>
+		public const string MachineComponentCode = "{99999999-8888-7777-6666-555555555555}";
 		public Hosted Host { get; } = new Hosted();
 
 		public ChainerMachine()
@@ -84,14 +100,24 @@
 			// Packed GUIDs, as Windows Installer writes them.
 			using (var key = Registry.LocalMachine.CreateSubKey(userData + UserSid + @"\Products\87654321DCBA10FE32547698BADCFE10\InstallProperties"))
 				key.SetValue("Version", (2 << 24) + (1 << 16) + 5);
-			// The upgrade-code key lists the packed product code as a value name, which links the
-			// upgrade code to the product for AnyInstalled.
+			// The per-machine product goes under MachineSid; 3 << 24 = 50331648 packs the version
+			// 3.0.0, above the per-user product's 2.1.5 so the two cannot be confused.
+			using (var key = Registry.LocalMachine.CreateSubKey(userData + MachineSid + @"\Products\AAAAAAAABBBBCCCCDDDDEEEEEEEEEEEE\InstallProperties"))
+				key.SetValue("Version", 3 << 24);
+			// The upgrade-code key lists the packed product codes as value names, which links the
+			// upgrade code to both products for AnyInstalled.
 			using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Classes\Installer\UpgradeCodes\C0D0E0F0A0B080907060504030201000"))
+			{
 				key.SetValue("87654321DCBA10FE32547698BADCFE10", "");
+				key.SetValue("AAAAAAAABBBBCCCCDDDDEEEEEEEEEEEE", "");
+			}
 			// The component key maps the packed product code to a path, which IsComponentInstalled
 			// looks for.
 			using (var key = Registry.LocalMachine.CreateSubKey(userData + UserSid + @"\Components\11111111222233334444555555555555"))
 				key.SetValue("87654321DCBA10FE32547698BADCFE10", "/opt/demo/demo.dll");
+			// The per-machine product's component lies under MachineSid, outside UserSid.
+			using (var key = Registry.LocalMachine.CreateSubKey(userData + MachineSid + @"\Components\99999999888877776666555555555555"))
+				key.SetValue("AAAAAAAABBBBCCCCDDDDEEEEEEEEEEEE", "/opt/tools/tools.dll");
 			// An empty value name sets the key's default value.
 			using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Garletor.Tests\Sub"))
 				key.SetValue("", "default");
@@ -139,7 +165,9 @@
 			Assert.False(products.IsVersion(product, new Version(2, 1)));
 			Assert.True(products.IsAtLeastVersion(product, new Version(2, 1)));
 			Assert.False(products.IsAtLeastVersion(product, new Version(2, 2)));
-			Assert.Equal(new[] { product }, products.Products().Select(p => p.ProductCode));
+			// Both products are listed, each once; the order of enumeration is not specified.
+			var machineProduct = new Guid(ChainerMachine.MachineProduct);
+			Assert.Equal(new[] { product, machineProduct }.OrderBy(g => g), products.Products().Select(p => p.ProductCode).OrderBy(g => g));
 			// The product is registered only under UserSid, so MachineAndUser finds it and Machine
 			// alone does not.
 			Assert.True(products.IsInstalled(new InstanceParameters(product, new SecurityIdentifier(ChainerMachine.UserSid), API.InstallContext.MachineAndUser)));
@@ -153,6 +181,29 @@
 			Assert.Throws<ArgumentException>(() => products.IsVersion(Guid.Empty, new Version(1, 0)));
 			Assert.Throws<ArgumentException>(() => products.IsAtLeastVersion(Guid.Empty, new Version(1, 0)));
 			Assert.Throws<ArgumentException>(() => products.Product(new InstanceParameters(Guid.Empty, null, API.InstallContext.Machine)));
+		}
+
+		[Fact]
+		public void ProductSpyTellsAPerMachineInstallFromAPerUserOne()
+		{
+			var products = ChainerServices.ProductInfo;
+			var userProduct = new Guid(ChainerMachine.Product);
+			var machineProduct = new Guid(ChainerMachine.MachineProduct);
+			Assert.True(products.IsInstalled(machineProduct));
+			// Each product answers with its own version: 3.0.0 here, 2.1.5 for the per-user one.
+			Assert.True(products.IsVersion(machineProduct, new Version(3, 0, 0)));
+			Assert.False(products.IsVersion(machineProduct, new Version(2, 1, 5)));
+			Assert.True(products.IsAtLeastVersion(machineProduct, new Version(2, 1, 5)));
+			Assert.False(products.IsAtLeastVersion(machineProduct, new Version(3, 0, 1)));
+			Assert.True(products.IsVersion(userProduct, new Version(2, 1, 5)));
+			// Machine context finds the install under MachineSid and still misses the one under
+			// UserSid; MachineAndUser sees the per-machine install from the user's side too.
+			Assert.True(products.IsInstalled(new InstanceParameters(machineProduct, null, API.InstallContext.Machine)));
+			Assert.False(products.IsInstalled(new InstanceParameters(userProduct, null, API.InstallContext.Machine)));
+			Assert.True(products.IsInstalled(new InstanceParameters(machineProduct, new SecurityIdentifier(ChainerMachine.UserSid), API.InstallContext.MachineAndUser)));
+			Assert.Equal(machineProduct, products.Product(new InstanceParameters(machineProduct, null, API.InstallContext.Machine)).ProductCode);
+			Assert.True(products.AnyInstalled(new Guid(ChainerMachine.UpgradeCode)));
+			Assert.True(products.IsComponentInstalled(new Guid(ChainerMachine.MachineComponentCode)));
 		}
 
 		[Fact]
